Opening the settings screen reads every display mode of every screen, and a monitor commonly reports hundreds of entries. Each entry is repeated once per colour depth and scaling variant. For every one of those calls, the interop layer copies the whole mode record in and out and builds two throwaway name strings that are never read. Then every repeat becomes its own object, only to be thrown away again when the list is cleaned up. The screen list, its order and its labels must come out exactly as today, with less work per reported mode.

Screens() walks each attached display with EnumDisplaySettings, one call per mode index, until Windows returns false. The DevMode record passed by reference declares DeviceName and FormName as ByValTStr strings. That makes the struct non-blittable. On every call the marshaller has to lay out a native copy of the 220-byte record, call user32, copy the result back field by field and allocate two fresh strings of up to 32 characters. Nothing in Screens() ever reads those two strings. It passes the display name as a separate argument and only looks at PelsWidth, PelsHeight and DisplayFrequency.

The second cost follows from what drivers report. The same width, height and rate come back once for each colour depth and often again for each fixed-output or scaling variant. Every one of those becomes a new DisplayMode record in the list, and only at the end does modes.Distinct().ToList() build a hash set and a second list to throw the repeats away. Most of the work done per mode is therefore spent on entries that never reach the result.

For the first cost I make DevMode blittable. I do not drop the name fields, because the layout has to stay exactly DEVMODEW. Instead I replace each one with an opaque 64-byte block: a small struct declared with Size = 64 around a single short. It has 2-byte alignment, like the 32 UTF-16 units it stands for, so every later field keeps its offset. FormName still ends at 166, LogPixels at 168, and BitsPerPel starts on a 4-byte boundary as before. Marshal.SizeOf<DevMode>() stays 220, which is the value written into Size and read by Windows as dmSize. A struct holding only ints, shorts and that block is blittable. A ref to it is pinned and handed straight through, with no copy in either direction and no string. I avoid a struct of longs, because 8-byte alignment would silently shift the fields after the names. I also avoid fixed char buffers, because they need unsafe code the project may not allow. The comment above DevMode is updated to say why the names are raw bytes.

For the second cost I remove duplicates as the modes arrive. A HashSet of plain (width, height, rate) value tuples decides whether an entry is new. Only new entries become DisplayMode records and go into the list, and the list itself is handed to the DisplayScreen, with Distinct().ToList() gone. Distinct keeps the first occurrence in input order, and so does adding to the list only when the set accepts the triple. So the modes keep exactly the order and content they have today. I key the set on a tuple rather than on DisplayMode so that a repeat costs nothing on the heap at all.

Take a monitor that reports 1920 × 1080 at 60 Hz at 8, 16 and 32 bits per pixel. Today that means three marshalled round trips, six name strings, three DisplayMode records, and Distinct reducing them to one. With the new lines there are three pinned calls, no strings, three tuple lookups of which the first succeeds, and one DisplayMode(1920, 1080, 60) in the list. Now take a driver that lists 1280 × 720 at 60 Hz, then 1920 × 1080 at 60 Hz, then 1280 × 720 at 60 Hz again at a different depth. Both versions yield 1280 × 720 followed by 1920 × 1080.

The final call with CurrentSettings reuses the same mode variable and only reads the three numeric fields for the label. The label text therefore stays identical. The settings view model assigns Screens() to an IReadOnlyList<DisplayScreen> and picks from it. It still gets the same DisplayScreen values, with Modes now a List<DisplayMode> built directly instead of one built by ToList(). That is the same runtime type as before.

I leave the device enumeration alone. It runs once per adapter output, which is a handful of calls, and it actually needs DeviceName as a string. Making it blittable would mean decoding a character buffer by hand for no measurable gain.

A test should pin Marshal.SizeOf<DevMode>() at 220, since a wrong size makes EnumDisplaySettings fail or return garbage. Checking the offsets of PelsWidth and DisplayFrequency with Marshal.OffsetOf against 172 and 184 guards the layout. On a real machine it should confirm that Screens() yields modes with no repeated triple, in the order the driver lists them, and that the first screen's label still carries " (main)".

@@ -29,15 +29,20 @@
         var screens = new List<DisplayScreen>();
         foreach (var (name, _) in found.OrderByDescending(f => f.Primary))
         {
+            // Drivers list each size and rate once per colour depth and scaling variant, so the same triple comes
+            // back several times; keep the first of each as it arrives instead of building every repeat and
+            // sorting them out afterwards.
             var modes = new List<DisplayMode>();
+            var seen = new HashSet<(int, int, int)>();
             var mode = new DevMode { Size = (short)Marshal.SizeOf<DevMode>() };
             for (var m = 0; EnumDisplaySettings(name, m, ref mode); m++)
-                modes.Add(new DisplayMode(mode.PelsWidth, mode.PelsHeight, mode.DisplayFrequency));
+                if (seen.Add((mode.PelsWidth, mode.PelsHeight, mode.DisplayFrequency)))
+                    modes.Add(new DisplayMode(mode.PelsWidth, mode.PelsHeight, mode.DisplayFrequency));
             EnumDisplaySettings(name, CurrentSettings, ref mode);
             var number = screens.Count + 1;
             screens.Add(new DisplayScreen(number,
                 $"Screen {number}{(number == 1 ? " (main)" : "")}: {mode.PelsWidth} × {mode.PelsHeight}, {mode.DisplayFrequency} Hz",
-                modes.Distinct().ToList()));
+                modes));
         }
         return screens;
     }
@@ -53,18 +58,28 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceKey;
     }
 
-    // The display flavour of DEVMODEW: the printer fields only keep the layout in step.
+    // The display flavour of DEVMODEW: the printer fields only keep the layout in step. The two names are never
+    // read, so they stay raw blocks of the right size; with no strings in it the struct is blittable and each
+    // EnumDisplaySettings call pins it in place instead of copying it both ways and building two strings.
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct DevMode
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string DeviceName;
+        public NameBlock DeviceName;
         public short SpecVersion, DriverVersion, Size, DriverExtra;
         public int Fields, PositionX, PositionY, DisplayOrientation, DisplayFixedOutput;
         public short Color, Duplex, YResolution, TTOption, Collate;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string FormName;
+        public NameBlock FormName;
         public short LogPixels;
         public int BitsPerPel, PelsWidth, PelsHeight, DisplayFlags, DisplayFrequency;
         public int IcmMethod, IcmIntent, MediaType, DitherType, Reserved1, Reserved2, PanningWidth, PanningHeight;
+    }
+
+    // 32 UTF-16 units of a DEVMODEW name, kept as 64 opaque bytes with the 2-byte alignment of the characters
+    // they stand for, so every field after them keeps its offset.
+    [StructLayout(LayoutKind.Sequential, Size = 64)]
+    struct NameBlock
+    {
+        public short First;
     }
 
     [DllImport("user32.dll", EntryPoint = "EnumDisplayDevicesW", CharSet = CharSet.Unicode)]
